A kick can currently land on a dog or another player standing on the far side of a wall, fence or door, as long as the target is within 2.2 m and roughly ahead. The "kick" prompt also appears through walls. Reach uses straight-line distance, so height changes shift the edge of the reach on steps and ledges. Kicks should only connect with targets the kicker could physically reach. Reach should be judged along the ground within a sensible height window, and the cone and height limits should be tunable in the inspector and visible in the editor.

Today the choice of what a kick hits comes down to two tests inside Nearest. For every standing dog and every playing remote player, it takes the offset from the kicker's pivot to the target's pivot. The full three-dimensional magnitude of that offset must be under the running bestDistance, which starts at range. The dot product of transform.forward with the normalised offset must be above 0.15. Nothing else is checked. The physics scene is never consulted, so a wall, a fence, a closed gate or a parked cart between the kicker and the dog changes nothing. LateUpdate sends whatever Nearest returns at 0.15 s into the swing to the server as KickDogServerRpc or KickPlayerServerRpc. Offline, it calls dog.TryKick and plays the impact sound. OnGUI draws the prompt whenever Nearest returns something, so the same blind spot shows up as a prompt telling the player they can kick something they cannot even see.

Take a dog at offset (0, 0, 1.8) with a wall at 1.0 m in between. The magnitude is 1.8, below 2.2, and the dot product is 1, above 0.15, so the dog is returned and kicked through the wall. Under the new rules a sight ray runs from half a metre above the kicker's feet to half a metre above the dog's pivot. It meets the wall collider, which belongs to neither party, so the dog is rejected. Nearest returns null and the swing whiffs.

The second weakness is the use of the three-dimensional magnitude for reach. A dog on a step 0.6 m higher at a flat distance of 2.15 m has a magnitude of about 2.23 and is out of range. The same dog on the level at 2.15 m is in range. A dog 1.2 m below on the ground under a ledge, 1.8 m out, has a magnitude of about 2.16 and is kickable even though the kicker's foot could never get there. The dot product is taken against the tilted offset too, so height skews the cone as well. The fix is to judge reach on the ground plane and gate height separately. I flatten the offset and transform.forward to y = 0, compare the flat length against bestDistance, and reject any candidate whose pivot differs in height by more than heightTolerance, which defaults to 0.9. With that, the 0.6 m step case at 2.15 m flat is in reach, and the 1.2 m ledge case is out. For two targets on the same level nothing changes, because the flat offset equals the full one.

For line of sight I trace at sightHeight above each pivot rather than from pivot to pivot. Pivots sit at the feet, and a ray along the floor would catch kerbs, floor colliders and the edges of steps. Half a metre is roughly knee to hip height, where the leg actually travels. When the two pivots differ in height the ray tilts accordingly, which is what I want.

I considered Physics.Linecast because it is the obvious one-call answer, but it returns only the first collider. The target's own collider sits at the far end of the ray, so the nearest hit is often the dog itself and would count as a blocker. Another dog or player standing in between would also stop the kick, and I do not want bodies to act as shields: the closest valid target wins on distance anyway. So I use Physics.RaycastNonAlloc over a small preallocated buffer and walk every hit. A hit is ignored when its collider's transform is inside the kicker's hierarchy or the candidate's, or when it has a CourtyardDog or CourtyardNetworkPlayer in its parents. Any remaining hit is scenery and blocks. I read the collider's transform rather than RaycastHit.transform, because the latter returns the rigidbody's transform when one is attached, and that could misattribute a child collider. QueryTriggerInteraction.Ignore keeps trigger volumes, such as pickup zones, from blocking.

The buffer holds sixteen hits. RaycastNonAlloc does not sort its results, and a trace of at most a few metres is very unlikely to cross more than sixteen colliders. If it ever did, a blocker could be dropped and the kick would go through, which is the old behaviour rather than something worse. I accept that instead of allocating per call. The buffer is readonly and sized once per component.

Another option was to leave the client alone and let the server reject blocked kicks. The RPCs only carry a NetworkId or an OwnerClientId, and changing their signatures or adding server-side checks would touch the protocol, which I do not want to do here. The offline path would also still kick through walls, and the prompt would still lie. Keeping the rule client-side in Nearest fixes the hit, the offline case and the prompt together, because all three already go through that one method.

The two loops in Nearest duplicate the offset, distance and cone arithmetic, and each would need the same new height and sight checks, so I fold that shared work into one helper that takes the candidate transform and the running best by reference. The per-kind filters stay in the loops exactly as they are: active, enabled and not down for dogs; not null, not our own networkPlayer, playing and not ReplicatedFallen for players. Dogs are still considered first, and players only displace a dog when strictly closer. In the helper I run the sight trace last, after the height, distance and cone tests, so a ray is cast only for a candidate that would actually become the new best. This keeps the cost low even though OnGUI calls Nearest on every GUI event.

The cone threshold becomes a field, coneCosine, with a default of 0.15, so the default angle stays about 81 degrees either side of forward. I clamp it in the inspector to the range 0 to 1 on purpose. The old code relied on a zero offset normalising to zero and then failing the "greater than 0.15" test, and with a floor of 0 that still holds: a dot product of 0 is never strictly above a non-negative threshold. The same covers a degenerate flattened forward, which normalises to zero. The flattened forward is computed once per call in Nearest and handed to the helper.

The obstacle mask defaults to Physics.DefaultRaycastLayers, which covers everything except the Ignore Raycast layer. Scenes therefore get the new blocking without any setup, and a designer can drop decorative layers, such as foliage or low clutter, so they do not stop kicks. The new public fields all have defaults, so a component added in code with AddComponent, as the player rig does, keeps working without configuration.

Tuning cone width and height window blind is awkward, so I add OnDrawGizmosSelected. It draws the arc at range and the two cone edges at sightHeight, where the ray is actually traced, plus a vertical line for the height window. It returns early when the flattened forward is degenerate, so it never divides by zero.

The doc comments on range and Nearest, the file header, and the comments at the hit in LateUpdate and the prompt in OnGUI all describe the old geometry, so they need to mention the ground-plane reach, the height window and the sight requirement. Nothing else in LateUpdate changes: the 0.15 s timing, the delivered flag, the RPC choice, the offline sound and the leg swing stay as they are.

A test should place a dog 1.8 m ahead with a box collider at 1 m and assert that Nearest yields nothing and no KickCount-driven hit reaches the dog. It should check that the same dog without the box is found, and that a second dog standing between them does not block the farther one but wins as the nearer target. It should also cover a dog 0.6 m up a step at 2.15 m flat that is now in reach, a dog 1.2 m below a ledge that is now out of reach, and a blocker moved to a layer excluded from obstacleMask that no longer stops the kick.

@@ -2,7 +2,8 @@
  * Turns a click of the left mouse button or the gamepad right shoulder into a half-second kick by
  * the local player. TryKick starts the kick and enforces the cooldown. LateUpdate then plays a
  * procedural leg swing and, 0.15 s in, resolves a single hit on the closest standing dog or
- * playing player in a cone ahead. With a networked player the hit goes to the server as an RPC.
+ * playing player in a cone ahead, measured on the ground plane within a height window and only
+ * when no scenery stands between them. With a networked player the hit goes to the server as an RPC.
  * Offline, the dog is kicked directly and an impact sound plays. nextKick, kickStarted and
  * delivered are the state that TryKick hands to LateUpdate, and OnGUI shows a prompt whenever
  * Nearest finds a target.
@@ -19,10 +20,26 @@
     public sealed class CourtyardDogKick : MonoBehaviour
     {
         /// <summary>
-        /// The maximum distance to a target. Nearest also uses it as the starting best distance, so
-        /// a target at exactly this range is excluded.
+        /// The maximum distance to a target, measured on the ground plane. Nearest also uses it as
+        /// the starting best distance, so a target at exactly this range is excluded.
         /// </summary>
         public float range = 2.2f;
+        /// <summary>
+        /// The flattened dot product with forward must exceed this. The default of 0.15 is about 81
+        /// degrees either side of forward. It never goes below 0, so a zero offset is always skipped.
+        /// </summary>
+        [Range(0f, 1f)] public float coneCosine = 0.15f;
+        /// <summary>
+        /// How far above or below the kicker's pivot a target's pivot may sit. Reach is measured on
+        /// the ground plane, so this alone decides whether a target on a step or under a ledge counts.
+        /// </summary>
+        public float heightTolerance = 0.9f;
+        /// <summary>
+        /// Height above both pivots at which the line of sight is traced, roughly knee to hip.
+        /// </summary>
+        public float sightHeight = 0.5f;
+        /// <summary>Layers whose colliders can block a kick, such as walls, fences and props.</summary>
+        public LayerMask obstacleMask = Physics.DefaultRaycastLayers;
         public float cooldown = 1.1f;
         [Range(0f, 1f)] public float playerKnockdownChance = 0.45f;
 
@@ -48,6 +65,12 @@
         /// once.
         /// </summary>
         private bool delivered;
+
+        /// <summary>
+        /// Hits from the line-of-sight trace. Sixteen is far more than a trace of a few metres
+        /// crosses; any beyond that are ignored.
+        /// </summary>
+        private readonly RaycastHit[] sightHits = new RaycastHit[16];
 
         public int ReceivedHits { get; private set; }
 
@@ -127,7 +150,7 @@
             if (sinceKick < 0f || sinceKick > 0.5f) return;
 
             // The hit lands 0.15 s into the swing, once, and uses whatever target Nearest finds at
-            // that moment.
+            // that moment. A target behind a wall or fence is not found, so the swing then whiffs.
             if (!delivered && sinceKick >= 0.15f)
             {
                 delivered = true;
@@ -170,22 +193,22 @@
         }
 
         /// <summary>
-        /// Dogs and players share one bestDistance, so the single closest valid target wins. The
-        /// dot product must exceed 0.15, which is within about 81 degrees of forward. A zero offset
-        /// normalises to zero and is skipped. Returns null when nothing qualifies.
+        /// Dogs and players share one bestDistance, so the single closest valid target wins. Reach
+        /// is measured on the ground plane, the pivot height difference must not exceed
+        /// heightTolerance, and the flattened dot product must exceed coneCosine (0.15 by default,
+        /// about 81 degrees either side of forward). A zero flat offset normalises to zero and is
+        /// skipped. A candidate that passes those tests must also be in sight. Returns null when
+        /// nothing qualifies.
         /// </summary>
         private Transform Nearest()
         {
             Transform best = null;
             var bestDistance = range;
+            var flatForward = new Vector3(transform.forward.x, 0f, transform.forward.z).normalized;
             foreach (var dog in CourtyardDog.Dogs)
             {
                 if (dog == null || !dog.isActiveAndEnabled || dog.IsDown) continue;
-                var offset = dog.transform.position - transform.position;
-                var distance = offset.magnitude;
-                if (distance >= bestDistance || Vector3.Dot(transform.forward, offset.normalized) <= 0.15f) continue;
-                bestDistance = distance;
-                best = dog.transform;
+                Consider(dog.transform, flatForward, ref best, ref bestDistance);
             }
 
             foreach (var player in CourtyardNetworkPlayer.Players)
@@ -193,13 +216,51 @@
                 // The local player's own network object is skipped, as are players not in play and
                 // players shown as fallen.
                 if (player == null || player == networkPlayer || !player.Playing.Value || player.ReplicatedFallen) continue;
-                var offset = player.transform.position - transform.position;
-                var distance = offset.magnitude;
-                if (distance >= bestDistance || Vector3.Dot(transform.forward, offset.normalized) <= 0.15f) continue;
-                bestDistance = distance;
-                best = player.transform;
+                Consider(player.transform, flatForward, ref best, ref bestDistance);
             }
             return best;
+        }
+
+        /// <summary>
+        /// Makes candidate the new best when it is within the height window, strictly closer on the
+        /// ground plane than bestDistance, inside the cone and in sight. The sight trace runs last,
+        /// so a ray is cast only for a candidate that would actually win.
+        /// </summary>
+        private void Consider(Transform candidate, Vector3 flatForward, ref Transform best, ref float bestDistance)
+        {
+            var offset = candidate.position - transform.position;
+            if (Mathf.Abs(offset.y) > heightTolerance) return;
+            var flat = new Vector3(offset.x, 0f, offset.z);
+            var distance = flat.magnitude;
+            if (distance >= bestDistance || Vector3.Dot(flatForward, flat.normalized) <= coneCosine) return;
+            if (!InSight(candidate)) return;
+            bestDistance = distance;
+            best = candidate;
+        }
+
+        /// <summary>
+        /// True when nothing on obstacleMask lies between the kicker and the candidate at
+        /// sightHeight above each pivot. Colliders of either party, or of any dog or player, are
+        /// ignored, so bodies never shield one another and only scenery blocks a kick. Triggers
+        /// never block.
+        /// </summary>
+        private bool InSight(Transform candidate)
+        {
+            var from = transform.position + Vector3.up * sightHeight;
+            var to = candidate.position + Vector3.up * sightHeight;
+            var path = to - from;
+            var length = path.magnitude;
+            if (length <= Mathf.Epsilon) return true;
+            var count = Physics.RaycastNonAlloc(from, path / length, sightHits, length, obstacleMask, QueryTriggerInteraction.Ignore);
+            for (var i = 0; i < count; i++)
+            {
+                var hitTransform = sightHits[i].collider.transform;
+                if (hitTransform.IsChildOf(transform) || hitTransform.IsChildOf(candidate)) continue;
+                if (hitTransform.GetComponentInParent<CourtyardDog>() != null) continue;
+                if (hitTransform.GetComponentInParent<CourtyardNetworkPlayer>() != null) continue;
+                return false;
+            }
+            return true;
         }
 
         private void OnGUI()
@@ -207,9 +268,35 @@
             if (!CanKick || !binding.IsCaptured || binding.MenuBlocksInput) return;
             if (items != null && items.HeldItem != null) return;
             // Nearest runs again on every OnGUI event, so the prompt appears only while a kick
-            // would have a target.
+            // would have a target in reach and in sight; a dog behind a wall shows no prompt.
             if (Nearest() == null) return;
             GUI.Box(new Rect(Screen.width * 0.5f - 130f, Screen.height - 140f, 260f, 30f), "ЛКМ / RB — пнуть");
         }
+
+        /// <summary>
+        /// Draws the reach in the editor: the arc at range and the cone edges at sightHeight, plus
+        /// the height window as a vertical line, so the kick can be tuned against walls and steps.
+        /// </summary>
+        private void OnDrawGizmosSelected()
+        {
+            var forward = new Vector3(transform.forward.x, 0f, transform.forward.z);
+            if (forward.sqrMagnitude <= Mathf.Epsilon) return;
+            forward.Normalize();
+            var origin = transform.position + Vector3.up * sightHeight;
+            var halfAngle = Mathf.Acos(Mathf.Clamp(coneCosine, -1f, 1f)) * Mathf.Rad2Deg;
+            Gizmos.color = new Color(1f, 0.6f, 0.1f, 0.8f);
+            const int segments = 16;
+            var previous = origin + Quaternion.AngleAxis(-halfAngle, Vector3.up) * forward * range;
+            Gizmos.DrawLine(origin, previous);
+            for (var i = 1; i <= segments; i++)
+            {
+                var angle = Mathf.Lerp(-halfAngle, halfAngle, i / (float)segments);
+                var point = origin + Quaternion.AngleAxis(angle, Vector3.up) * forward * range;
+                Gizmos.DrawLine(previous, point);
+                previous = point;
+            }
+            Gizmos.DrawLine(origin, previous);
+            Gizmos.DrawLine(transform.position + Vector3.up * heightTolerance, transform.position - Vector3.up * heightTolerance);
+        }
     }
 }
